Every time the RAI_APVN unpack converter is constructed, it allocates a fresh array of the same three section field names. The array never varies, so repeated construction during compile work produces needless garbage. The separator, target field name and positions are also repeated as loose literals across the four converters, held together only by comments. Constructing the converters should not rebuild this fixed layout, and the layout should have a single definition. Joined and split version values, field registrations and converter class names must stay as they are.

The constructor of RAI_APVN_Converter_Trunking3600 passes its base a '.' and a `new string[]` holding RAI_MAJSECVERS, RAI_MIDSECVERS and RAI_MINSECVERS. That expression runs on every construction, so a hundred converters mean a hundred identical arrays. The saving per instance is small: one short array and three element stores. How much it matters depends on how often the compile framework creates converters, which still has to be checked. I treat it as removing pointless work on that path, not as a dramatic speedup.

The same constructor shows a second side of the problem. The array order is meaningful, because the pack converters pass 0, 1 and 2 as positions into RAI_APVN, and each also repeats the field name and the '.' separator. Today only comments tie those values together. If the array is to live somewhere permanent, the positions and separator belong beside it; otherwise the order would sit even further from the numbers that depend on it.

I therefore want a small internal static class, RAI_APVN_Layout, holding the target name, separator and positions as constants and the section names as a static readonly array. The scalar values gain no speed from this, since literals and constants cost the same; they move for consistency. A private static array inside the unpack converter would save the same allocation, but would leave the three pack converters matching it by comment alone. A separate class also avoids adding members to a converter that inherits from a framework base, where a name such as Separator might hide something.

Sharing the array has one consequence: all unpack converters now receive the same reference. Static readonly protects the reference, not the elements, so a base class that wrote into its argument would affect every later instance. A converter taking a list of field names probably only reads it, but that is worth confirming in ConcatWith_UnpackOnlyConverter. I state the restriction in a comment on the array. Runtime static initialisation takes care of threads that construct the first converters at the same moment.

The values seen by the bases do not change. With section values 2, 10 and 5, the unpack converter is given '.' and the names in major, middle, minor order under the present lines, giving 2.10.5; under the new lines it gets the same separator and the same order, so the result is again 2.10.5. For packing, the middle converter passes "RAI_APVN", '.' and 1 today, and MiddlePosition is also 1, so it still addresses the 10. What differs is that constructing the unpack converter twice creates two name arrays today and reuses one afterwards.

The registration attributes keep their literal names, because they state which field each converter serves and are not part of the constructor work. The new class carries no BLValueConverter attribute, so it should not be picked up as a converter. The header comment has to point at the layout class, and the remark about name order moves from the constructor to that class. A test should pin the order of the three names against the three positions, and check that 2, 10 and 5 unpack to 2.10.5 and pack back into their own fields, including from a second instance of each converter, which would expose any modification of the shared array.

@@ -2,7 +2,7 @@
  * Through the ConcatWith string-field base converters, unpack joins RAI_MAJSECVERS, RAI_MIDSECVERS
  * and RAI_MINSECVERS into RAI_APVN with '.'. Pack gives each section field its position in
  * RAI_APVN: 0 for major, 1 for middle and 2 for minor. The separator, field names and positions
- * must stay in step between the unpack converter and the three pack converters.
+ * that the four converter constructors pass on come from RAI_APVN_Layout.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -16,17 +16,34 @@
     //RAI-MinSecVers: Minor Section of Version field. (From APVN.MinSecVers)
     //RAI-APVN: Radio's application software version number (Major.Middle.Minor)
 
+    /// <summary>
+    /// Layout of RAI_APVN. The position of a section is its index in SectionFields.
+    /// </summary>
+    internal static class RAI_APVN_Layout
+    {
+        internal const string VersionField = "RAI_APVN";
+        internal const char Separator = '.';
+
+        internal const int MajorPosition = 0;
+        internal const int MiddlePosition = 1;
+        internal const int MinorPosition = 2;
+
+        /// <summary>
+        /// Built once and passed to every unpack converter, so it must not be modified.
+        /// </summary>
+        internal static readonly string[] SectionFields =
+        {
+            "RAI_MAJSECVERS",
+            "RAI_MIDSECVERS",
+            "RAI_MINSECVERS"
+        };
+    }
+
     [BLValueConverter("GeneralSettings", "RAI_APVN", ProductFamily.CAPACITY_PLUS_MULTI, "")]
     public class RAI_APVN_Converter_Trunking3600 : ConcatWith_UnpackOnlyConverter<IStrField>
     {
-        /// <summary>
-        /// The name order here must match the indexes 0, 1 and 2 that the section converters pass.
-        /// </summary>
         public RAI_APVN_Converter_Trunking3600()
-            : base('.', new string[] {"RAI_MAJSECVERS",
-                "RAI_MIDSECVERS",
-                "RAI_MINSECVERS"
-            })
+            : base(RAI_APVN_Layout.Separator, RAI_APVN_Layout.SectionFields)
         {
         }
     }
@@ -34,7 +51,7 @@
     [BLValueConverter("GeneralSettings", "RAI_MAJSECVERS", ProductFamily.CAPACITY_PLUS_MULTI, "")]
     public class RAI_MAJSECVERS_Converter : ConcatWith_PackOnlyConverter<IStrField>
     {
-        public RAI_MAJSECVERS_Converter() : base("RAI_APVN", '.', 0)
+        public RAI_MAJSECVERS_Converter() : base(RAI_APVN_Layout.VersionField, RAI_APVN_Layout.Separator, RAI_APVN_Layout.MajorPosition)
         {
         }
     }
@@ -43,7 +60,7 @@
 
     public class RAI_MIDSECVERS_Converter : ConcatWith_PackOnlyConverter<IStrField>
     {
-        public RAI_MIDSECVERS_Converter() : base("RAI_APVN", '.', 1)
+        public RAI_MIDSECVERS_Converter() : base(RAI_APVN_Layout.VersionField, RAI_APVN_Layout.Separator, RAI_APVN_Layout.MiddlePosition)
         {
         }
     }
@@ -51,7 +68,7 @@
     [BLValueConverter("GeneralSettings", "RAI_MINSECVERS", ProductFamily.CAPACITY_PLUS_MULTI, "")]
     public class RAI_MINSECVERS_Converter : ConcatWith_PackOnlyConverter<IStrField>
     {
-        public RAI_MINSECVERS_Converter() : base("RAI_APVN", '.', 2)
+        public RAI_MINSECVERS_Converter() : base(RAI_APVN_Layout.VersionField, RAI_APVN_Layout.Separator, RAI_APVN_Layout.MinorPosition)
         {
         }
     }
